Console output in the slim client goes wrong whenever it does not arrive as one whole string. Writing a single character, a character array or a span produces nothing at all, and neither does a bare Console.WriteLine(). Every ordinary WriteLine of plain text also leaves a stray blank line on the RPC stream over stdout. On stderr, the same call adds an empty Warning entry to the log. All console writes should be routed the same way: to stdout when they are RPC output, and to the log otherwise. Line breaks should go wherever the text they end went.

RedirectingTextWriter overrides exactly one method, Write(string). Each call is classified on its own. If the writer is not a redirect-always writer and the string parses as a JSON object with both id and type, it goes unchanged to the wrapped stream. Anything else becomes a log entry at the writer's level. Main installs two of these over one auto-flushed stdout writer: one for Console.Out at Message, and one for Console.Error at Warning with redirect-always set.

The first problem comes from what the base TextWriter does with the overloads this class leaves alone. The base Write(char) has an empty body. Write(char[]) forwards to Write(char[], int, int), which loops over Write(char). The base span and StringBuilder overloads also end up in that array path. The parameterless WriteLine() writes CoreNewLine, which is a character array. So Console.Write('x'), Console.Write(someCharArray) and Console.WriteLine() all vanish without a trace. They reach neither stdout nor the log. That contradicts the file's own description, which says other writes are turned into log entries.

The second problem is how line breaks are handled. WriteLine(string) in the base class writes the value and then the newline string as a separate Write call. IsRPCOutput treats a bare Environment.NewLine as RPC output, so on stdout every newline goes to the raw stream, whatever it ended. Console.WriteLine("hello") logs "hello" at Message and then puts "\r\n" on the RPC stream. That is exactly the kind of stray text the writer exists to keep away. On stderr the RPC check is skipped entirely, so the same call logs "hello" and then a second Warning entry that holds only a line break.

For the dropped writes, I want each character-based overload turned into one string and passed through Write(string). That way the existing classification and the execution-stack guard apply to them unchanged. Overriding Write(char) and Write(char[], int, int) already covers Write(char[]), WriteLine(char) and WriteLine(). I also override Write(ReadOnlySpan<char>), which avoids the base class renting a buffer. I override Write(StringBuilder) too, because the base version writes each chunk separately. A large JSON object held in a builder would then arrive in pieces, and no piece would parse as an object. Empty arrays, spans and builders are skipped, so they do not create empty log entries. A null builder stays a no-op, as it is in the base class.

For line breaks, the honest rule is that a newline belongs with the text it terminates. A small flag records that RPC output has gone to the raw stream. The next line break is written raw only while that flag is set, and that break always clears it. When the break follows logged text it is dropped, because every log entry is already a line of its own. Logged text deliberately leaves the flag alone. If RPC output is written, then some text is logged, and then a line break arrives, the break still closes the RPC line instead of being lost. The redirect-always writer never sets the flag, so stderr simply stops producing blank Warning entries.

I considered buffering text until a newline and classifying whole lines instead. That would also catch JSON written one character at a time. But if the RPC layer ever writes an object without a trailing newline, the object would sit in the buffer indefinitely, which is a worse failure than the current one. Judging each write on its own keeps today's timing for RPC traffic intact. Since line breaks are now decided in Write before IsRPCOutput is called, the bare-newline shortcut in IsRPCOutput goes away, and its comment changes with it. The Main comment and the header description get a sentence about where line breaks go.

Two examples show the difference. Today Console.WriteLine("hello") logs "hello" and puts "\r\n" on stdout; afterwards it only logs "hello". Today Console.WriteLine("{\"id\":\"1\",\"type\":\"ping\"}") writes the object and then "\r\n" to stdout. Afterwards it does the same, because the object sets the flag and the following line break clears it on its way out. Console.Write('x') goes from producing nothing to a Message log entry "x". Console.Error.WriteLine("warn") goes from two Warning entries to one.

One behaviour does change on purpose. A bare Console.WriteLine() with no RPC output before it used to do nothing at all. Under the new rule it is a line break with no preceding RPC output, so it is dropped rather than written raw. A blank line has no meaning on the RPC stream, so dropping it is the safe choice. A single '\r' or '\n' written as a char on its own is not equal to Environment.NewLine on Windows, so it is treated as ordinary text. That only matters for code that writes line endings one character at a time.

Tests should pin down several things on a writer built over a StringWriter. Write(char), Write(char[]) and WriteLine() must reach the log rather than disappear. WriteLine of plain text must leave the underlying writer empty. WriteLine of an id/type object must produce exactly the object followed by one newline. An object, then logged text, then a newline must still end with that newline on the raw stream. A redirect-always writer must never log an entry that contains only a line break. The ClientInfo serialization and the RPC server's construction are untouched.

@@ -3,7 +3,9 @@
  * exception logger, routes console output through RedirectingTextWriter, pins the working
  * directory and assembly probing to the executable's folder, then runs an RpcServer until it
  * returns. RedirectingTextWriter lets JSON objects carrying id and type reach stdout and turns
- * other writes into log entries, keeping stray text off the RPC stream.
+ * other writes into log entries, keeping stray text off the RPC stream. Writes of single
+ * characters, character arrays, spans and string builders take the same route as strings, and a
+ * line break follows the text it ends instead of being judged on its own.
  */
 using PriroTia.Client.Slim.IO;
 using PriroTia.Common;
@@ -94,6 +96,8 @@
 			var writer = new StreamWriter(Console.OpenStandardOutput(8192), encoding) { AutoFlush = true };
 			// Stdout and stderr share one auto-flushed writer. Stderr text is always logged at
 			// Warning, while stdout text is logged at Message unless it looks like an RPC object.
+			// A line break only reaches stdout after RPC output, so logged text leaves no blank
+			// lines on the RPC stream.
 			Console.SetOut(new RedirectingTextWriter(writer, LogLevel.Message));
 			Console.SetError(new RedirectingTextWriter(writer, LogLevel.Warning, true));
 
@@ -145,6 +149,9 @@
 		private readonly TextWriter _orig_writer;
 		private readonly LogLevel _redirect_log_level;
 		private readonly bool _redirect_always;
+		// Set once RPC output has gone to the raw stream and cleared by the next line break, so
+		// that line break is known to terminate RPC output rather than logged text.
+		private bool _line_is_raw;
 
 		public override Encoding Encoding => _orig_writer.Encoding;
 
@@ -160,21 +167,61 @@
 			if (!System.Runtime.CompilerServices.RuntimeHelpers.TryEnsureSufficientExecutionStack())
 				return;
 
+			// A line break ends whatever came before it. It reaches the raw stream only when it
+			// closes RPC output; after logged text it is dropped, because each log entry is a
+			// line of its own.
+			if (value == Environment.NewLine) {
+				if (_line_is_raw)
+					_orig_writer.Write(value);
+				_line_is_raw = false;
+				return;
+			}
+
 			// Example: writing {"id":"x","type":"ping"} passes through unchanged, while "hello"
 			// becomes a log entry at this writer's level.
-			if (!_redirect_always && IsRPCOutput(value))
+			if (!_redirect_always && IsRPCOutput(value)) {
 				_orig_writer.Write(value);
+				_line_is_raw = true;
+			}
 			else
 				Log.Message(value, _redirect_log_level);
 		}
 
+		// The base TextWriter discards single characters, and its character array, span and
+		// string builder overloads end up there, so Write(char), Write(char[]) and the
+		// parameterless WriteLine() would otherwise produce nothing. Each is turned into one
+		// string and routed like any other write.
+		public override void Write(char value)
+		{
+			Write(value.ToString());
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			if (count > 0)
+				Write(new string(buffer, index, count));
+		}
+
+		public override void Write(ReadOnlySpan<char> buffer)
+		{
+			if (!buffer.IsEmpty)
+				Write(new string(buffer));
+		}
+
+		public override void Write(StringBuilder value)
+		{
+			// Written whole, not chunk by chunk, so a JSON object held in a builder is judged as
+			// one piece.
+			if (value != null && value.Length > 0)
+				Write(value.ToString());
+		}
+
 		[DebuggerStepThrough]
 		private bool IsRPCOutput(string value)
 		{
 			try {
-				// A bare line break counts as RPC output and stays on the raw stream; text that
-				// fails to parse as a JSON object counts as not RPC.
-				if (value == Environment.NewLine) return true;
+				// Line breaks are settled in Write before this is reached; text that fails to
+				// parse as a JSON object counts as not RPC.
 				var json = JObject.Parse(value);
 				return json.ContainsKey("id") && json.ContainsKey("type");
 			}
